Tighten the "tutorial is hidden" check in the tutorial tests. Today a tutorial counts as hidden when its panel and step 0's popup are off. That proves little for tutorials that end from a later step: create_player ends from step 1, and its step 1 popup, or a text area left on, would go unnoticed. The hidden check should require the panel, the text area and every step's popup to be off. The end-of-tutorial checks elsewhere in the file should use that same standard, so an ended tutorial always proves it took all of its screens down.

The private helper Hidden decides whether a tutorial is off the screen. It returns true when the panel's FadeEffect object is inactive and step 0's UIPopupEffect object is inactive. Nothing else is read: not the text area, and not the popup of any other step. Two tests lean on it. The auto-launch test uses it for the map tutorial that must not start and for create_account after EndTutorial. The ending test uses it for create_account after JumpStep(2), and for create_player after a valid name.

The weak spot is create_player. The test first makes the regex check fail with an empty name and waits for Tuto.Index(player) to reach 1. It then types "Lea", runs checkErrorPanels again, and waits for Hidden(player). By then step 1 is the current step, so step 0's popup went off as soon as step 1 showed, and that happened before the tutorial ended. Take a tutorial that fades its panel but leaves popup 1 or the text area up. Under the present lines Hidden(player) reads panel off and popup 0 off and returns true. The one popup that mattered was never looked at. Under the new lines the same state returns false, because popup 1 is active.

I want Hidden to mean what its name says. The panel must be off, the text area must be off, and every step's popup, counted from the private steps list, must be off. Reading the count from Scene.Get<IList>(t, "steps") each call matches how Tuto.Shows walks the steps, and it works for the 2-step and 3-step tutorials alike. I leave the step buttons' interactable state out. Nothing in these tests shows what ending a tutorial does to a button. The end-state checks the file already makes cover the panel, the text area and the current popup, so those are the facts I can safely require.

Could this turn a passing case into a false failure? Map never starts. Its text area starts inactive in Wire, and every popup is made inactive, so it still counts as hidden. In the auto-launch loop the firstTime 0 branch expects Hidden to be false after the relaunch. The panel is back on, so it is still false. In the firstTime 1 branch and the other ending cases, the text area and the current popup are exactly what the existing end checks in the other two tests already require to be off once the panel is off. So the stronger helper asks nothing new of the Tutorial component.

The step-sequence test ends its map tutorial with its own hand-written check: it waits for the panel, then asserts that popup 5 and the text area are off. That is a narrower copy of the same idea. I keep the panel wait as it is and replace the one-off assertion with Assert.True(Hidden(t)). The new check still covers popup 5 and the text area at the same moment, and it also covers popups 0 to 4, so nothing is loosened. The quiz tutorial test already asserts the text area is off and waits for the panel. After that wait I add Hidden(t), so all seven popups must be down too, including step 6's, the step it ends from.

The create_player case should also prove that the popup Hidden later checks was really up. Otherwise a tutorial that never showed step 1's popup would pass trivially. I sharpen the wait for step 1 so it needs both Index == 1 and step 1's popup active, and I update the comment above it to say so. That is stricter than the present wait, and it agrees with what Tuto.Shows already demands of a shown step.

The doc comment on Hidden says why every popup is read, with create_player as the concrete case. The comments I touch in the ending test now describe what the assertions check. No names change, Hidden stays private, and no production code is involved. What the tests now pin down is that ending a tutorial from any step leaves no popup, no text area and no panel on screen.

@@ -218,6 +218,8 @@
         // The text area is off at once, but the panel is awaited, because it fades out over
         // several frames.
         Assert.True(Run(() => !Scene.Get<FadeEffect>(t, "panel").gameObject.activeSelf));
+        // With the panel gone, all seven popups must be down too, step 6's among them.
+        Assert.True(Hidden(t));
         // Saved reads the Users document rather than child.infoPlayer, so this checks what was
         // written back, here the id quiz_mode.
         Assert.True(Run(() => Saved(child).Contains("quiz_mode")));
@@ -315,11 +317,25 @@
         // Step 5 is the last of six, so NextStep ends the tutorial.
         t.NextStep();
         Assert.True(Run(() => !Scene.Get<FadeEffect>(t, "panel").gameObject.activeSelf));
-        Assert.False(Tuto.Of<UIPopupEffect>(t, 5, "popup").gameObject.activeSelf || t.textArea.activeSelf);
+        // Once the panel is off, neither the text area nor the popup of any of the six steps, step 5
+        // included, may be left on.
+        Assert.True(Hidden(t));
         Assert.Equal(0f, Volume(music.musicMixer));
     }
 
-    private static bool Hidden(Tutorial t) => !Scene.Get<FadeEffect>(t, "panel").gameObject.activeSelf && !Tuto.Of<UIPopupEffect>(t, 0, "popup").gameObject.activeSelf;
+    /// <summary>
+    /// A tutorial is hidden when its panel, its text area and the popup of every step are off.
+    /// Every popup is read, not only step 0's: create_player ends from step 1, whose popup would
+    /// otherwise go unchecked.
+    /// </summary>
+    private static bool Hidden(Tutorial t)
+    {
+        if (Scene.Get<FadeEffect>(t, "panel").gameObject.activeSelf || t.textArea.activeSelf) return false;
+        int count = Scene.Get<IList>(t, "steps").Count;
+        for (int i = 0; i < count; i++)
+            if (Tuto.Of<UIPopupEffect>(t, i, "popup").gameObject.activeSelf) return false;
+        return true;
+    }
 
     [Fact]
     public void AutoLaunchStartsATutorialNotDoneAndTheAccountOnesOnlyOnTheFirstRun()
@@ -373,10 +389,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FirstTime", 0));
 
         player.StartTutorial();
-        // With the name still empty the check fails and the test expects step 1. A valid name then
-        // ends the tutorial and sets FirstTime to 1.
+        // With the name still empty the check fails and the test expects step 1, its popup up. A
+        // valid name then ends the tutorial from that step, which must take step 1's popup down
+        // with the rest, and sets FirstTime to 1.
         regex.checkErrorPanels();
-        Assert.True(Run(() => Tuto.Index(player) == 1));
+        Assert.True(Run(() => Tuto.Index(player) == 1 && Tuto.Of<UIPopupEffect>(player, 1, "popup").gameObject.activeSelf));
         name.text = "Lea";
         regex.checkErrorPanels();
         Assert.True(Run(() => Hidden(player)));
